Every wasp begins a level drifting left with its vertical bob at the same point, so wasps placed together fly in lockstep and cannot be staggered. Whoever creates a wasp should be able to choose, independently, a rightward first drift and a bob that starts the opposite way. The choice must survive the reset at game frame 0, and wasps created as today must behave as before.

The opening motion of a wasp is fixed today. The constructor sets vector.Y to 0.1f, and the block in Update that runs when levdata.gameFrame is 0 restores the position, sets vector.Y to 0.1f again, right to false, up to true and framecount to 0. None of these values depends on the instance, so two wasps in one level share the same heading and the same point in their bob, and differ only in where they stand.

The frame 0 block is what decides the design. If I only set right from a constructor argument, the first Update at game frame 0 would overwrite it with false and the choice would be lost. The wasp therefore has to remember what it was asked for, and the reset has to read it back. I keep two readonly booleans and put the starting values in one private method that both the constructor and the reset call, so the 0.1f that is now written twice has a single home. The position stays outside that method, because restoring it only makes sense once startpos has been recorded.

I prefer two independent switches to a free starting speed. An arbitrary vector.Y could lie outside the range the bob is meant to cover, and it would have to be paired with a matching up value by the caller. A mirrored bob is simply the other end of the swing: -0.1f with up false. The code further down in Update probably ramps the speed upwards when up is false, so the two must change together, and the method guarantees that. Drawing random values is also tempting, but the reset returns a wasp to a known state, and randomness would undermine that.

Level.cs creates wasps with new Wasp(reader, this.levdata), so the two-argument constructor has to remain. It forwards false for both choices. For such a wasp the reset gives right false, vector.Y 0.1f, up true and framecount 0, exactly as now. A wasp created with both choices true gets right true, vector.Y -0.1f, up false and framecount 0, where today there is no way to ask for that. With only the heading chosen, right is true while vector.Y stays 0.1f and up stays true. No level uses the new choices until the code that creates wasps passes them, which is a separate decision.

A test should pin down the reset more than the construction: create a wasp with each of the four combinations, run some updates, set the game frame back to 0 and check that the next update moves it as its very first one did. It should also check that the two-argument form and the longer form with both choices false move identically. The heading and bob fields are private, so such a test probably has to compare positions after an update in open space.

@@ -16,16 +16,30 @@
     int framecount;
     bool up = true;
 
+    // How the wasp begins to move, both when created and after the reset at game frame 0.
+    readonly bool startright;
+    readonly bool mirrorbob;
+
     public Wasp(LevelReader reader, LevelData levdata)
+      : this(reader, levdata, false, false)
+    {
+    }
+
+    // startright makes the first drift go right instead of left. mirrorbob starts the vertical
+    // bob at the opposite end of its speed range, so that neighbouring wasps can be staggered.
+    public Wasp(LevelReader reader, LevelData levdata, bool startright, bool mirrorbob)
       : base(reader, levdata)
     {
+      this.startright = startright;
+      this.mirrorbob = mirrorbob;
+
       // Pass through
       this.ab |= Flags.Unmovable;
 
       // Texture
       this.texstrip = GfxMain.Objects.wasp;
 
-      this.vector.Y = 0.1f;
+      ResetMotion();
 
       this.startpos = pos;
 
@@ -34,15 +48,22 @@
     }
 
 
+    // Puts heading, bob and animation back to their starting values. The speed and up must
+    // match: the bob runs from 0.1 downwards, or from -0.1 upwards when mirrored.
+    void ResetMotion()
+    {
+      this.vector.Y = mirrorbob ? -0.1f : 0.1f;
+      this.right = startright;
+      this.up = !mirrorbob;
+      this.framecount = 0;
+    }
+
     public override UpdateAction Update(Map map, GameObjects objects)
     {
       if (levdata.gameFrame == 0)
       {
         this.pos = this.startpos;
-        this.vector.Y = 0.1f;
-        this.right = false;
-        this.up = true;
-        this.framecount = 0;
+        ResetMotion();
       }
 
       Global.soundman.SetDistance(soundeffect, this.Centre);
